Players have to rub away every last patch of the scratch cover, because only the pixels they touch ever go transparent. Let a designer choose how much must be scratched before the rest of the cover disappears by itself. Existing scenes should behave as they do now.

The painting method finishes by handing its pixel array to SetPixels and calling Apply, so what reaches the screen is exactly what the strokes have cleared. Nothing at that point looks at how much of the cover is gone. A player who has uncovered nearly everything still sees leftover flecks until each one is rubbed out, and the inspector fields hold no setting to change that.

The natural spot for the check is just before SetPixels, since the array already holds the complete cover including the latest stroke. Counting transparent pixels there needs no second read of the texture, and clearing the rest goes out in the same upload. Keeping a running total inside the painting steps would be cheaper, but strokes overlap, so each write would first have to ask whether its pixel was already clear. A plain count cannot drift, and restoring the opaque cover needs no counter reset. The price is one more pass over the array per stroke, paid only when the option is on.

The setting is a fraction from 0 to 1, with 0 meaning off and used as the default, so a scene that never sets it skips the whole block. Take a 200 by 100 texture, 20000 pixels, with the fraction at 0.5. At 9999 transparent pixels the array is uploaded as painted, both now and afterwards. At 10000, today the other 10000 stay opaque; with the setting they turn transparent in that same call. At 1 the condition holds only when every pixel is already clear, so nothing extra happens.

Only alpha is touched, so the colours survive and making the pixels opaque again brings the full cover back. A test should pin down the two sides of the threshold, the untouched result at 0, and that resetting after an automatic clear gives an opaque cover that can be scratched again.

@@ -16,6 +16,10 @@
     [SerializeField]
 	private Transform _particalEffectPos;
 
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Fraction of the cover that must be scratched before the rest clears by itself. 0 turns this off.")]
+    private float _autoClearFraction = 0f;
+
     private Texture2D _proceduralTexture;
 
     private float _width;
@@ -205,6 +209,23 @@
             }            
         }
 
+        // Once enough of the cover is transparent, clear whatever is left of it.
+        if (_autoClearFraction > 0f)
+        {
+            int clearedCount = 0;
+            for (int i = 0; i < _pixelArray.Length; i++)
+            {
+                if (_pixelArray[i].a <= 0f)
+                    clearedCount++;
+            }
+
+            if (clearedCount >= _pixelArray.Length * _autoClearFraction)
+            {
+                for (int i = 0; i < _pixelArray.Length; i++)
+                    _pixelArray[i].a = 0;
+            }
+        }
+
         _proceduralTexture.SetPixels(_pixelArray);
         _proceduralTexture.Apply();
     }
